The NPC's start-up code fills its ten dialogue lines with ten separate indexed assignments into a pre-sized array. The typing loop also rebuilds the character list of the current line for every character it prints. Both are repetitive and easy to get wrong when lines are added or reordered. Simplify both without changing the lines, their order, the quest item pick or the typing rhythm.

Today `Start` creates `new string[10]` and sets `endDialogue` from its length. It then writes `dialogues[0]` through `dialogues[9]` one at a time. The size and the ten indices are kept in step by hand. Adding a line means changing the size and renumbering everything after the insertion point. An index typed twice silently leaves a null line behind, and `Dialogue` would only fail when it calls `ToList()` on that null. A collection initializer states the content once and takes its length from the content.

In `Dialogue`, `showingText = dialogues[i].ToList()` is assigned before the inner loop and again as the first statement of every iteration. For "hello" with `speedText` 0.05 that builds six identical lists where one is enough. The text shown is the same either way: "h", then "he" and so on up to "hello", one character every 0.05 seconds. The only effect of the repeat is extra allocations and a loop whose bound and indexed list are rebuilt under it. I keep the assignment before the loop and drop the one inside it. `showingText` stays a public field, filled per line and cleared after the reading pause as before. So anything that inspects it still sees the same contents.

I considered collapsing the inner loop into a `foreach` over the string, or assigning `dialogues[i]` at once with a substring per step. Either would change how `showingText` is used and go beyond removing the repetition. The `for` loop over `showingText.Count` stays.

Order is what matters most. `CollectItem` plays ranges 5 to 9 and 9 to 10, rewrites entry 3 with a new circle name, and compares collected names against `allItems[randomItems]`. The initializer keeps the same ten strings at the same positions, and entry 3 still calls `RngItems()`, so `randomItems` is still set during `Start`. Building the array before the `endDialogue == 0` check leaves that check seeing a length of 10, exactly as before. There are two edge cases. First, if `allItems` is empty, `RngItems` still throws as before. The difference is that `dialogues` is then never reassigned and `endDialogue` is never set, whereas today both happen just before the throw. `Start` aborts in both versions, so that is not a case the component supports. Second, if `dialogues[i]` is replaced while that line is being typed, the current code switches to the new string mid-line and could index past a shorter replacement. The new loop finishes the string it started with. The comments about Inspector replacement, `RngItems` and `endDialogue` stay true, and I move them so they sit next to the initializer.

A test should pin down that after `Start` there are ten entries. Entry 3 should equal "donne moi ce cercle " plus `allItems[randomItems].name`, and entry 9 should be "pas bon frère !". Playing a range should still produce each line typed character by character, then "..." at the end. The existing level tests already check the last line and entry 3 and should pass unchanged.

@@ -34,27 +34,29 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Replaces any array set in the Inspector with 10 fixed lines.
-        dialogues = new string[10];
+        // Replaces any array set in the Inspector with 10 fixed lines. Order matters: callers
+        // play ranges by index and rewrite entry 3.
+        // RngItems also sets randomItems, which CollectItem compares collected names against.
+        // allItems must not be empty.
+        dialogues = new string[]
+        {
+            "hello",
+            "comment va",
+            "prend cette quête",
+            "donne moi ce cercle " + allItems[RngItems()].name,
+            "2.50€ la recompense",
+            "oh nice !",
+            "bien joué",
+            "ta donner le bon cercle comme un bon ra####",
+            "j'investie",
+            "pas bon frère !"
+        };
 
         // An endDialogue of 0 means the whole array, which is 10.
         if(endDialogue == 0)
         {
             endDialogue = dialogues.Length;
         }
-
-        dialogues[0] = "hello";
-        dialogues[1] = "comment va";
-        dialogues[2] = "prend cette quête";
-        // RngItems also sets randomItems, which CollectItem compares collected names against.
-        // allItems must not be empty.
-        dialogues[3] = "donne moi ce cercle " + allItems[RngItems()].name;
-        dialogues[4] = "2.50€ la recompense";
-        dialogues[5] = "oh nice !";
-        dialogues[6] = "bien joué";
-        dialogues[7] = "ta donner le bon cercle comme un bon ra####";
-        dialogues[8] = "j'investie";
-        dialogues[9] = "pas bon frère !";
 
         listObjects = new GameObject[10];
        
@@ -102,7 +104,6 @@
 
             for (int j = 0; j < showingText.Count; j++)
             {
-                showingText = dialogues[i].ToList();
                 dialogueText.text += showingText[j].ToString();
                 // Each line takes chars × vistesseEcriture + tempsLecture + tempsEntreDialogue.
                 // For example, "hello" at 0.1 with 1 and 0.5 takes 2 seconds.
